The cross-promotion list always shows every game the server returns, in exactly the order it arrives. The same few titles sit at the top each time the store opens, and games further down only get seen by players who scroll. We want to choose, per scene, whether the list keeps the received order, starts from a different game on each opening, or comes up in random order, and to cap how many games are shown. A rotating list should carry on where it left off after a restart. Scenes that choose nothing must look exactly as they do today.

The list result is parsed into adList one entry at a time, and the scroll is then told adList.Count. When the scroll needs an item, GetData checks the index against adList.Count and returns adList[idx]. So index 0 is always the first entry kept from the reply, index 1 the next, and so on. Nothing between the reply and the screen can change which games appear or where they appear.

For a promotion list that is a real limit. The top positions get the most attention, and today the server's order alone decides who holds them. The class has no setting to influence this: its public fields are the scroll, the items, the message text and the reload button. If the reply is the same on two openings, the player sees the same games in the same places both times.

I want two independent choices on the component: the order, and the largest number of games to show. They belong together because each is weak alone. A cap without rotation would hide the tail of the list for good, and rotation without a cap only moves the starting point. Public fields fit, since the scroll and the items are already exposed that way and a scene can set them without code.

The simplest route would be to reorder and trim adList itself straight after parsing. I prefer to leave adList as the full received list and add a second list, showList, for what the scroll displays. Picking then always starts from an untouched source, and each list has one meaning. The cost is a second list of references, which is negligible. What matters is that the count given to the scroll and the lookup in GetData both move to showList; if only one moved, the two would disagree as soon as a cap or another order is in use.

Take five received games, A to E. Under the present lines the scroll gets a count of 5, index 0 gives A and index 4 gives E, on every opening. With the new defaults, the received order and a maximum of 0, the count to show is the full 5, the front five entries are copied across, and index 0 still gives A and index 4 still gives E. An existing scene therefore sees no difference.

Now take the same five games with rotation and a maximum of 2. The first opening starts at 0, shows A and B, and stores 2. The second shows C and D and stores 4. The third starts at 4 and wraps round, so it shows E and A and stores 1. The fourth shows B and C. Index 2 is outside the shown list in each case, so GetData returns null for it, just as it does today for an index past the end.

The step needs care when everything is shown. If the start always moved by the number of games shown, an uncapped list of five would move by five and land on the same start forever. So when the shown count equals the total, whether because there is no cap or because the cap is at least as large as the list, the start moves by one: A to E, then B round to A. When fewer are shown, it moves by the shown count, so the next opening picks up right after the last game seen.

The start has to outlive the component, otherwise each restart begins at A again and short sessions would favour the top titles just as before. PlayerPrefs comes with the engine and holds a single integer comfortably. The key is new, so it touches nothing already saved. I don't force a write to disk after each step: if the app is killed before the engine writes its preferences, the worst outcome is that the groups of games shown since the last write are shown again.

The stored start can come from a longer list than the one just received. If 4 is stored and the server now returns three games, 4 modulo 3 gives 1, which is a valid index. Only this code writes the key, and it always writes a remainder of a non-negative sum, so a negative start does not arise. An empty list has to be handled before any remainder is taken, because a modulo by zero would throw; with no entries showList stays empty and the scroll receives 0, as it does now.

For the random order I swap a randomly picked remaining entry into each shown position and then drop the rest. Only as many draws as shown games are needed, and every game has the same chance at every position. Sorting by a random key would also work but needs more machinery for the same result. I write the random class with its engine namespace because this file pulls in many of the project's own namespaces, and I don't want the name to depend on what they contain.

Picking happens only when a list arrives successfully, just before the scroll gets its count. Rotating when the request is sent would be wrong, because a failed load would then skip games nobody saw. The store calls Init on this manager, and every successful answer to it counts as one opening. A player who reloads after a failure gets the group that was due. That behaviour deserves a line of documentation on Init, since its results can now differ between calls.

The order values are probably stored in scenes as numbers, as the engine does with enum fields, so I give them explicit values and put the received order at 0. A value added later then can't shift the meaning of one already chosen. Anything the code doesn't recognise falls into the received order, which is the safest outcome. A maximum of zero or below means no cap, so a negative typed by mistake shows everything instead of an empty screen.

One thing still has to be checked: InitDataCount is called with true as its second argument, and I take that to mean the items are set again even if the count is unchanged. Rotation relies on it, because two openings with a cap of 2 both pass 2 while the games differ. Today's code probably relies on it too, whenever the server sends different games in equal number. The comments describing what fills the scroll and what the lookup reads must also follow the change.

Tests should pin the defaults first: an existing server test takes the first entry of Items and presses its download button, and that should keep reaching the first received game. Then rotation over five games with a maximum of 2 should give the four groups above, and without a cap it should advance by one. A stored start beyond a shortened list, an empty reply, and a maximum larger than the list deserve a case each. For the random order, a test should check only that the shown games are distinct, come from the reply and match the expected count.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of cross-promotion games from SelriLixApiManager and shows them in a recycling
  * scroll view. Start wires the item click and item-set events and starts the scroll with no data.
- * Init requests the list; on success the parsed entries fill adList and set the scroll's item
- * count, and the scroll then asks for each visible item's data by DataIndex. Clicking an item
+ * Init requests the list; on success the parsed entries fill adList, and ListOrder and
+ * MaxItemCount decide which of them go to showList and in what order. showList sets the scroll's
+ * item count, and the scroll then asks for each visible item's data by DataIndex. Clicking an item
  * sends its app key and opens the URL the server returns.
  */
 using System.Collections.Generic;
@@ -24,16 +25,36 @@
 		public XScrollManager SManager;
 		public List<SelriLixItem> Items;
 
+		/// <summary>
+		/// Order in which the received games are shown.
+		/// </summary>
+		public GameOrder ListOrder = GameOrder.Received;
+
+		/// <summary>
+		/// Largest number of games shown. 0 or less shows every received game.
+		/// </summary>
+		public int MaxItemCount = 0;
+
 		public Text MessageText;
 		public UIButton ReloadBtn;
 
 		/// <summary>
-		/// Created in Start; the list results and the item lookups both read it.
+		/// Created in Start; holds every received game in received order.
 		/// </summary>
 		private List<CrossAdItem> adList;
+
+		/// <summary>
+		/// Created in Start; the games picked from adList for the scroll. The item lookups read it.
+		/// </summary>
+		private List<CrossAdItem> showList;
+
+		// PlayerPrefs key of the adList index where the next rotated list starts.
+		private const string RotateStartKey = "CrossAdRotateStart";
+
 		void Start()
 		{
 			adList = new List<CrossAdItem>();
+			showList = new List<CrossAdItem>();
 
 			for (int i = 0, cnt = Items.Count; i < cnt; i++)
 			{
@@ -86,17 +107,21 @@
 
 		private CrossAdItem GetData(int idx)
 		{
-			// Returns null for an index outside the loaded list, and the caller then leaves the
+			// Returns null for an index outside the shown list, and the caller then leaves the
 			// item as it was.
 			CrossAdItem ad = null;
-			if(idx >= 0 && idx < adList.Count)
-			{
-				ad = adList[idx];
+			if(idx >= 0 && idx < showList.Count)
+			{
+				ad = showList[idx];
 			}
 
 			return ad;
 		}
 
+		/// <summary>
+		/// Requests the list. Every successful result picks the games to show again, so with
+		/// Rotate or Shuffle they can differ from one call to the next.
+		/// </summary>
 		public void Init()
 		{
 			GetGameList();
@@ -132,13 +157,70 @@
 					adList.Add(new CrossAdItem(rs[i]));
 				}
 
-				SManager.InitDataCount(adList.Count, true);
+				FillShowList();
+				SManager.InitDataCount(showList.Count, true);
 			}
 			else
 			{
 				MessageText.text = "문제가 생긴것 같네요..\r\n다시 시도해주세요..";
 				ReloadBtn.Show();
 			}
+		}
+
+		private void FillShowList()
+		{
+			showList.Clear();
+
+			int total = adList.Count;
+			if(total == 0)
+				return;
+
+			int showCount = MaxItemCount > 0 ? Mathf.Min(MaxItemCount, total) : total;
+
+			if(ListOrder == GameOrder.Rotate)
+			{
+				int start = TakeRotateStart(total, showCount);
+				for (int i = 0; i < showCount; i++)
+				{
+					showList.Add(adList[(start + i) % total]);
+				}
+			}
+			else if(ListOrder == GameOrder.Shuffle)
+			{
+				showList.AddRange(adList);
+				for (int i = 0; i < showCount; i++)
+				{
+					int pick = UnityEngine.Random.Range(i, total);
+					CrossAdItem temp = showList[i];
+					showList[i] = showList[pick];
+					showList[pick] = temp;
+				}
+				showList.RemoveRange(showCount, total - showCount);
+			}
+			else
+			{
+				showList.AddRange(adList.GetRange(0, showCount));
+			}
+		}
+
+		private int TakeRotateStart(int total, int showCount)
+		{
+			// The saved start may come from a longer list.
+			int start = PlayerPrefs.GetInt(RotateStartKey, 0) % total;
+
+			// Moving on by a full list would end at the same start, so it moves by one game.
+			int step = showCount < total ? showCount : 1;
+			PlayerPrefs.SetInt(RotateStartKey, (start + step) % total);
+
+			return start;
+		}
+
+		// Scenes store the number, so keep the values as they are.
+		public enum GameOrder
+		{
+			Received = 0,
+			Rotate = 1,
+			Shuffle = 2
 		}
 
 		private delegate void SelriLixResultDelegate(bool isSuccess, string result);
